While the text stamp dialog is open, activity in the stamp folder disturbs the user. When a file is copied in, the dialog stalls in half-second sleeps for up to about five seconds. Reselecting the stamp afterwards resets blend mode, opacity, scale and rotation to its defaults. Renaming a stamp other than the selected one clears the selection. The dialog should stay responsive, still let new files finish copying before it refreshes, and keep the selected stamp and the user's settings, even if that stamp's own file is replaced. Folder activity should have no effect once the dialog closes.

The problem sits in the two file watcher handlers and in WaitForFile. The handlers run on the UI thread, which is what lets them rebuild the combo box directly. It also means that anything slow inside them is felt by the user straight away.

OnFileSystemChanged calls WaitForFile for every event that is not a deletion. WaitForFile sleeps for 500 ms, calls Application.DoEvents, and compares the file's LastWriteTime with the current time. It repeats this up to 10 times and stops early once the difference exceeds 500 ms. Even a file that has already settled therefore costs one full sleep on the UI thread, and a file that is still being written can cost about five seconds of them.

The DoEvents call makes the dialog respond briefly between sleeps, but it brings a hazard of its own. It can dispatch another watcher event while the first handler is still waiting, so the handlers nest. It can also dispatch a button click, which means the dialog can begin to close in the middle of a handler that goes on to rebuild the list. I want to remove this wait altogether rather than shorten it.

The second problem is what happens after the wait. The handler caches the selected name, rebuilds the list, which clears the selection, and then assigns the cached name back to comboBoxStamps.Text. That assignment is an ordinary selection change, so it loads the stamp again through LoadStamp, which resets the appearance controls to the stamp's defaults. The user did not choose a different stamp, yet the values they entered are gone.

The third problem is in OnFileSystemRenamed. It records whether the renamed file was the selected one, rebuilds the list, and restores a selection only in that case. If any other stamp is renamed, isSelected is false and nothing is reselected. The handler also never looks at m_sCachedStamp, so a stamp that is deleted and then comes back through a rename stays unselected until some later event of another type.

For the wait, I use a System.Windows.Forms.Timer together with a dictionary of pending files. The timer ticks on the UI thread, so its handler can touch the controls without any marshalling. A worker thread could keep the sleep, but it would have to post back to the form and cope with the form having gone away in the meantime. The timer type is written with its full name, and the System.Threading import goes because Thread.Sleep was what needed it.

An event other than a deletion now only stores the full path with a count of 0 and starts the timer. Each tick increments the count for every pending path and removes a path once it has settled or reached 10 checks. The 500 ms interval, the 500 ms age test and the limit of 10 all stay, so the overall patience of about five seconds is the same. If several files settle on the same tick, the list is rebuilt once for all of them. A deletion has nothing to wait for, so it drops the path from the dictionary and refreshes immediately.

Take a copied file whose last write is 200 ms old at the first check and 700 ms old at the second. Today WaitForFile sleeps twice, which is 1000 ms of blocked UI thread, before the list is rebuilt. With the timer, the first tick sees 200, which is not greater than 500, and leaves the path pending with a count of 1. The second tick sees 700, removes the path, refreshes the list and stops the timer. The UI thread does not sleep at any point.

For the refresh, I bring both handlers and the tick together in RefreshStampList, which takes the name that should be selected afterwards. An empty name leaves m_sCachedStamp alone, so a stamp that is briefly missing is still remembered. The rename handler passes the new name if the selected file was the one renamed, and the current text otherwise. With "A.stp" selected and "B.stp" renamed to "C.stp", today's code ends with an empty selection, whereas the new code passes "A.stp" and selects it again.

To keep the user's values, I read the blend mode, opacity, scale and rotation before the rebuild and assign them again after the stamp has been reselected. The alternative is a flag that makes LoadStamp skip the defaults. I prefer the restore because setting rotation and opacity fires the ValueChanged handlers that update the preview, and a freshly loaded stamp may probably come up with its own defaults. If the user has set opacity to 40 and the default is 0.8, the control passes through 80 and ends at 40, and the preview follows it. Today it ends at 80.

The same rule applies when the selected file itself is deleted and created again. The deletion clears the selection but leaves the appearance controls as they are, and the later refresh reads them from there. As a result, a replaced stamp with new defaults does not impose them on the user, and picking another stamp from the list still does. I think that is the only rule a user could predict.

One ordering needs care. If the selected stamp is being copied back and another file is deleted in the meantime, the refresh for that deletion could list the half-written file and try to load it. RefreshStampList therefore does not reselect a name that is still pending, and it keeps the cached name for the tick on which the file settles. A pending file that is renamed moves to its new path with a fresh count of 0. If reading the write time throws, IsFileSettled reports false. The count is tested first, so such a file cannot stay pending forever.

A timer could also outlive the visible dialog, which a nested wait could not do in the same way. The tab that opens this form reads PreviewBitmap and HotSpot and calls CloseStamp on the previewer before it disposes the form. A late tick could load a stamp back into the previewer during that time. The closing handler therefore turns off the watcher and stops the timer, unless the close has been cancelled. Browsing to another folder clears the pending files, because they belong to the folder being left.

Tests should pin down three outcomes with a temporary folder. Copying in a second file must leave the selected name and all four appearance values unchanged, and the new file must appear in the list. Renaming an unselected file must keep the selection, while renaming the selected one must move the selection to the new name. Deleting and recreating the selected file must bring it back with the user's values. A check that the message loop keeps running while a file is being written slowly would cover the stall.

@@ -6,13 +6,13 @@
  * the stamp folder. Choosing a stamp loads it into the previewer, which resets the appearance
  * controls to that stamp's defaults. OK and Get Point both call SaveStamp to copy the controls
  * back into the item. OK then validates and keeps the dialog open on failure. File watcher events
- * arrive on the UI thread and rebuild the stamp list while keeping the current selection.
+ * arrive on the UI thread but never wait there: a timer checks new files until they have settled.
+ * The stamp list is then rebuilt, keeping the current selection and the appearance values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading;
 using SelviDex;
 using System.Collections.Generic;
 using Mirilix.Windows.Utilities;
@@ -145,6 +145,19 @@
 		/// </summary>
 		private string m_sCachedStamp;
 
+		// Milliseconds between two checks of a new file, and the age its last write must exceed
+		private const int FileCheckInterval = 500;
+		// A file that is still changing after this many checks is listed anyway
+		private const int MaxFileChecks = 10;
+		/// <summary>
+		/// Full paths of new files that may still be copying, with the number of checks made so far.
+		/// </summary>
+		private Dictionary<string, int> m_oPendingFiles;
+		/// <summary>
+		/// Checks m_oPendingFiles on the UI thread and stops itself once that is empty.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oFileCheckTimer;
+
 		private TextStampItem m_oStampItem;
 		/// <summary>
 		/// Stamps already present; used by buttonOK_Click to reject duplicates and by SaveStamp to
@@ -223,6 +236,12 @@
 			m_oFileWatcher.Deleted += new FileSystemEventHandler(OnFileSystemChanged);
 			m_oFileWatcher.Renamed += new RenamedEventHandler(OnFileSystemRenamed);
 
+			// The timer is only started when the watcher reports a new file
+			m_oPendingFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			m_oFileCheckTimer = new System.Windows.Forms.Timer(components);
+			m_oFileCheckTimer.Interval = FileCheckInterval;
+			m_oFileCheckTimer.Tick += new EventHandler(OnFileCheckTimerTick);
+
 			FormClosing += new FormClosingEventHandler(FormAddTextStamp_FormClosing);
 
 			m_oPreviewBitmap = null;
@@ -231,6 +250,13 @@
 		// Event handler for when the text stamp dialog has been closed
 		void FormAddTextStamp_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// No stamp may be loaded into the previewer again once the dialog has closed
+			if (!e.Cancel)
+			{
+				m_oFileWatcher.EnableRaisingEvents = false;
+				m_oFileCheckTimer.Stop();
+			}
+
 			// Store off the current preview bitmap
 			if (DialogResult == DialogResult.OK)
 			{
@@ -822,6 +848,8 @@
 				if (folderBrowserDialog.ShowDialog(this.ParentForm) == DialogResult.OK)
 				{
 					m_sTemplateFolder = folderBrowserDialog.SelectedPath;
+					// Files still being checked belong to the previous folder
+					m_oPendingFiles.Clear();
 					m_oFileWatcher.Path = m_sTemplateFolder;
 
 					StampUtil.SetStampFolder(m_sTemplateFolder);
@@ -854,7 +882,8 @@
 		/// On success, fills the info labels and resets the controls to the stamp's defaults.
 		/// Opacity is a fraction, so 0.8 becomes 80. Scale returns to 100. Setting rotation and
 		/// opacity fires their ValueChanged handlers, which update the preview. On failure the
-		/// selection is cleared and the preview closed.
+		/// selection is cleared and the preview closed. RefreshStampList puts the user's own values
+		/// back after it has reloaded the selected stamp.
 		/// </summary>
 		private void LoadStamp(string pFileName)
 		{
@@ -989,9 +1018,9 @@
 		} //buttonEditStamps_Click()
 		
 		/// <summary>
-		/// Ignores events outside the current stamp folder. For anything but a deletion it waits
-		/// for the file to settle, caches the selection, and rebuilds the list, which clears the
-		/// selection. It then reselects the cached name if it is listed again.
+		/// Ignores events outside the current stamp folder. A deletion refreshes the list at once.
+		/// For anything else the file is only marked as pending, and OnFileCheckTimerTick refreshes
+		/// the list when the file has settled.
 		/// </summary>
 		private void OnFileSystemChanged(Object sender, FileSystemEventArgs e)
 		{
@@ -1005,29 +1034,15 @@
 					//of the file to make sure it has finished copying to the directory
 					if (e.ChangeType != WatcherChangeTypes.Deleted)
 					{
-						//this method will wait and see if the file is still changing, up to
-						//10 times.
-						WaitForFile(e.FullPath);
+						//the timer makes that check, so the dialog stays responsive
+						//while the file is still being copied.
+						m_oPendingFiles[e.FullPath] = 0;
+						m_oFileCheckTimer.Start();
 					}
-
-					//remember the currently selected stamp
-					if (comboBoxStamps.Text != "")
+					else
 					{
-						m_sCachedStamp = comboBoxStamps.Text;
-					}
-
-					RebuildTemplateBox();
-					RebuildFolderPreview();
-
-					//reselect the stamps
-					if (m_sCachedStamp != null && m_sCachedStamp != "")
-					{
-						//if the cached stamp exist in the list, select the stamp
-						if (comboBoxStamps.Items.Contains(m_sCachedStamp))
-						{
-							comboBoxStamps.Text = m_sCachedStamp;
-							m_sCachedStamp = null;
-						}
+						m_oPendingFiles.Remove(e.FullPath);
+						RefreshStampList(comboBoxStamps.Text);
 					}
 				}
 			}
@@ -1036,36 +1051,81 @@
 		} //OnFileSystemChange()
 
 		/// <summary>
-		/// Polls up to 10 times at 500 ms, about five seconds at most. It stops once the file's
-		/// last write is more than 500 ms old. Application.DoEvents lets other queued messages,
-		/// including further watcher events, run during the wait.
-		/// </summary>
-		private void WaitForFile(string pPath)
-		{
-			//lets wait up to 5 seconds to see if the file copy has
-			//finished before we start doing RevuCore stuff.
-			int WaitCount = 0;
-			while (WaitCount++ < 10)
-			{
-				Thread.Sleep(500);
-				Application.DoEvents();
-				FileInfo oInfo = new FileInfo(pPath);
-				DateTime dtLast = oInfo.LastWriteTime;
-				DateTime dtNow = System.DateTime.Now;
-
-				TimeSpan tDelta = dtNow - dtLast;
-
-				double dblDiff = tDelta.TotalMilliseconds;
-
-				//if the file has not been updated in the
-				//last 500 milliseconds, we are done.
-				if (dblDiff > 500)
-				{
-					break;
-				}
-			}
-
-		} //WaitForFile()
+		/// Rebuilds the list and selects pStamp again without losing the appearance values. An empty
+		/// pStamp keeps the cached name, so a stamp that was briefly missing is still found.
+		/// </summary>
+		private void RefreshStampList(string pStamp)
+		{
+			if (pStamp != "")
+			{
+				m_sCachedStamp = pStamp;
+			}
+
+			//selecting the stamp resets these controls to its defaults
+			int nBlendMode = comboBoxBlendMode.SelectedIndex;
+			decimal dOpacity = numericUpDownOpacity.Value;
+			decimal dScale = numericUpDownScale.Value;
+			decimal dRotation = numericUpDownRotate.Value;
+
+			RebuildTemplateBox();
+			RebuildFolderPreview();
+
+			//a stamp that is missing or still being copied stays cached
+			if (m_sCachedStamp == null || !comboBoxStamps.Items.Contains(m_sCachedStamp)
+				|| m_oPendingFiles.ContainsKey(Path.Combine(m_sTemplateFolder, m_sCachedStamp)))
+			{
+				return;
+			}
+
+			comboBoxStamps.Text = m_sCachedStamp;
+			m_sCachedStamp = null;
+
+			comboBoxBlendMode.SelectedIndex = nBlendMode;
+			numericUpDownOpacity.Value = dOpacity;
+			numericUpDownScale.Value = dScale;
+			numericUpDownRotate.Value = dRotation;
+		} //RefreshStampList()
+
+		// Refreshes the list when pending files have settled or have used up their checks
+		private void OnFileCheckTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				bool isRefreshNeeded = false;
+
+				foreach (string sPath in new List<string>(m_oPendingFiles.Keys))
+				{
+					int nChecks = m_oPendingFiles[sPath] + 1;
+					m_oPendingFiles[sPath] = nChecks;
+
+					if (nChecks >= MaxFileChecks || IsFileSettled(sPath))
+					{
+						m_oPendingFiles.Remove(sPath);
+						isRefreshNeeded = true;
+					}
+				}
+
+				if (m_oPendingFiles.Count == 0) { m_oFileCheckTimer.Stop(); }
+				if (isRefreshNeeded) { RefreshStampList(comboBoxStamps.Text); }
+			}
+			catch (Exception)
+			{ }
+		} //OnFileCheckTimerTick()
+
+		// True once the last write to the file is older than the check interval
+		private bool IsFileSettled(string pPath)
+		{
+			try
+			{
+				TimeSpan tDelta = DateTime.Now - new FileInfo(pPath).LastWriteTime;
+				return tDelta.TotalMilliseconds > FileCheckInterval;
+			}
+			catch (Exception)
+			{
+				//not readable yet, so the next tick tries again
+				return false;
+			}
+		} //IsFileSettled()
 
 		private void OnFileSystemRenamed(Object sender, RenamedEventArgs e)
 		{
@@ -1075,17 +1135,17 @@
 
 				if (FolderPath == m_sTemplateFolder)
 				{
-					//if the updated file was once selected, we need to
-					//re-select it so it shows up correctly in the select.
+					//a file renamed while it is being copied has to settle
+					//under its new name.
+					if (m_oPendingFiles.Remove(e.OldFullPath))
+					{
+						m_oPendingFiles[e.FullPath] = 0;
+					}
+
+					//if the renamed file is selected, the selection follows it,
+					//otherwise the current selection is kept.
 					bool isSelected = comboBoxStamps.Text == e.OldName;
-					RebuildTemplateBox();
-					RebuildFolderPreview();
-
-					//reselect the stamps
-					if (isSelected)
-					{
-						comboBoxStamps.Text = e.Name;
-					}
+					RefreshStampList(isSelected ? e.Name : comboBoxStamps.Text);
 				}
 			}
 			catch(Exception)
